When the alias settings are saved, grid rows and status messages are only dropped when their cells are truly empty. A cell holding nothing but spaces counts as filled, so a blank-looking row can still become an alias entry made only of whitespace. Values that are kept also keep any stray leading or trailing spaces, even though the LTE and satellite text boxes are trimmed on save. Whitespace-only cells should count as empty in the satellite, P25 and IDAS grids and in the LTE status messages, and saved aliases and IDs should not carry surrounding spaces.

SaveSettings rebuilds several lists from the form. For the satellite table, the two P25 grids and the two IDAS tables, the rule is the same. A row is skipped only when both of its cells give an empty string from ToString, checked with string.IsNullOrEmpty. Otherwise a new info object is built from the raw ToString values of those cells. The LTE status messages use a similar rule: an entry is kept whenever entry.Text is not null or empty, and entry.Text is stored as StatusMsgAlias unchanged.

The weakness is that "empty" is read too literally. A user who clears an alias cell by typing over it, or who leaves a space in an otherwise blank row, ends up with a cell whose text is "   ". IsNullOrEmpty says that is not empty, so the row survives. Take a satellite row with IMEI "" and alias "   ". Today it is saved as an SATAliasInfo with IMEI "" and UnitAlias "   ". That entry is useless and probably cannot be removed easily from the saved configuration, because it looks blank in the grid. The same thing happens to a status message whose Text is a single space: it becomes a StatusMsgInformation whose alias is " ".

A related gap is that kept values are not trimmed. The LTE host, user name, password and the satellite IP address all go through Trim before they are stored. The grid cells do not, so an alias typed as " Engine 4 " is stored with its spaces. Later comparisons against radio data or against other aliases would then probably fail on what looks like the same text.

I want one consistent notion of a cell's text: ToString of the cell value, then trimmed. A DBNull cell gives "" and still counts as empty, and a whitespace-only cell also becomes "". I'll put this in a small private static helper, ReadTrimmedCell(DataRow, string). Each loop reads the two cells once into locals, skips the row when both locals have length zero, and builds the info object from those same locals. The loops currently look each cell up twice, once for the test and once for the value. Reading once removes that duplication and guarantees the test and the stored value agree. Without that, a trimmed check could pass while an untrimmed value got stored.

The simpler option is to swap IsNullOrEmpty for IsNullOrWhiteSpace in each condition. That would stop the blank rows, but a row with ID "12" and alias "  Unit  " would still store the untrimmed alias. It also leaves ten copies of nearly identical cell access. Trimming inside the object initialisers without the helper would double the ToString-and-Trim chains. The helper keeps each loop short and uses only what the file already relies on: DataRow indexing by column name and string methods.

For status messages there is no DataRow, so the helper does not apply. There I switch the filter to string.IsNullOrWhiteSpace and store entry.Text.Trim(). That is safe because the filter has already ruled out null. The message number is kept as it is, so a message whose text is only spaces is dropped, whatever its number. I'll update the comment above that loop to say blank text is left out, not just empty text.

Edge cases. The P25 and IDAS ID columns are probably typed int, at least in the P25 grids PopulateControls creates. Trimming their ToString output changes nothing, because an int formats without spaces. An empty int cell is DBNull and still reads as "". A row with an ID but a blank alias is still saved with Alias "", as it is today. The rule still requires both cells to be blank before a row is dropped. I am deliberately not tightening it to require an ID, because that would change which rows are kept for reasons other than whitespace. The IMEI column's type is not set in these lines. If it is a string column, an IMEI with stray spaces is now stored trimmed, which is what the user meant.

Nothing outside SaveSettings changes. PopulateControls, the COM-port write-back and ValidateIdasSettings are left alone, and the order of entries in each rebuilt list is unchanged apart from the dropped blank rows. The comments that describe the skip rule need updating: the satellite comment says a row is skipped only when both cells are empty, and the P25 talk-group comment repeats that wording. Both should say empty or blank and mention trimming. The IDAS comment only refers back to the P25 rule, so it stays true.

Two examples. A P25 talk-group row with ID empty (DBNull) and alias "  " currently yields a P25AliasInfo with ID "" and Alias "  ". With the new reading, both trimmed values are "", so the row is skipped. An IDAS unit row with ID 4021 and alias " Dispatch " currently yields ID "4021", Alias " Dispatch ". Afterwards it yields ID "4021", Alias "Dispatch".

A test should fill each of the five DataTables and statusMessages with a mix of rows: fully empty, whitespace-only, one cell filled with padding, and both filled. It should then assert that SaveSettings produces entries only for the non-blank rows, with trimmed text, in table order. It should also check that a row with only an ID, or only an alias, is still kept.

@@ -40,6 +40,14 @@
 			}
 			return isValid;
 		}
+		/// <summary>
+		/// Reads a grid cell as text with surrounding whitespace removed, so a cell that holds only
+		/// spaces counts as empty. A DBNull cell reads as an empty string.
+		/// </summary>
+		private static string ReadTrimmedCell(DataRow row, string columnName)
+		{
+			return row[columnName].ToString().Trim();
+		}
 		private void SaveSettings()
 		{
 			this.lteConfig.LTEGPS_Password = this.lteGpsPasswordTextBox.Text.Trim();
@@ -83,14 +91,15 @@
 				}
 			}
 			processConfig.StatusMsgList.Clear();
-			// Entries with empty text are left out, whatever their number.
+			// Entries with empty or whitespace-only text are left out, whatever their number, and
+			// the kept text is stored trimmed.
 			foreach (SimpleAliasRecord entry in this.statusMessages)
 			{
-				if (!string.IsNullOrEmpty(entry.Text))
+				if (!string.IsNullOrWhiteSpace(entry.Text))
 				{
 					StatusMsgInformation statusInfo = new StatusMsgInformation();
 					statusInfo.StatusMsgNumber = entry.Number;
-					statusInfo.StatusMsgAlias = entry.Text;
+					statusInfo.StatusMsgAlias = entry.Text.Trim();
 					processConfig.StatusMsgList.Add(statusInfo);
 				}
 			}
@@ -101,21 +110,20 @@
 				this.satConfig.SATTCPPortNumber = port;
 			}
 			this.satConfig.SATAliasList.Clear();
-			// A row is skipped only when both its IMEI and alias cells are empty, so a row with
-			// just one of them filled is still saved.
+			// Cell text is trimmed, and a row is skipped only when both its IMEI and alias cells are
+			// empty or blank, so a row with just one of them filled is still saved.
 			foreach (DataRow row in this.satAliasTable.ResultTable.Select())
 			{
-				if (string.IsNullOrEmpty(row[StringTable.ReadString(4282)].ToString()))
-				{
-					if (string.IsNullOrEmpty(row[StringTable.ReadString(4291)].ToString()))
-					{
-						continue;
-					}
+				string imei = ReadTrimmedCell(row, StringTable.ReadString(4282));
+				string satAlias = ReadTrimmedCell(row, StringTable.ReadString(4291));
+				if (imei.Length == 0 && satAlias.Length == 0)
+				{
+					continue;
 				}
 				this.satConfig.SATAliasList.Add(new SATAliasInfo
 				{
-					IMEI = row[StringTable.ReadString(4282)].ToString(),
-					UnitAlias = row[StringTable.ReadString(4291)].ToString()
+					IMEI = imei,
+					UnitAlias = satAlias
 				});
 			}
 			// The combo shows a port's display name, or its key when the name is empty, so a match
@@ -145,34 +153,32 @@
 			this.p25Config.P25TalkGroupAliasList.Clear();
 			foreach (DataRow dataRow in this.p25Grid.ResultTable.Select())
 			{
-				if (string.IsNullOrEmpty(dataRow[StringTable.ReadString(6529)].ToString()))
-				{
-					if (string.IsNullOrEmpty(dataRow[StringTable.ReadString(6544)].ToString()))
-					{
-						continue;
-					}
+				string unitId = ReadTrimmedCell(dataRow, StringTable.ReadString(6529));
+				string unitAlias = ReadTrimmedCell(dataRow, StringTable.ReadString(6544));
+				if (unitId.Length == 0 && unitAlias.Length == 0)
+				{
+					continue;
 				}
 				this.p25Config.P25UnitAliasList.Add(new P25AliasInfo
 				{
-					ID = dataRow[StringTable.ReadString(6529)].ToString(),
-					Alias = dataRow[StringTable.ReadString(6544)].ToString()
-				});
-			}
-			// Talk-group rows use the same rule as unit rows: a row is dropped only when both its
-			// ID and alias cells are empty.
+					ID = unitId,
+					Alias = unitAlias
+				});
+			}
+			// Talk-group rows use the same rule as unit rows: cell text is trimmed, and a row is
+			// dropped only when both its ID and alias cells are empty or blank.
 			foreach (DataRow dataRow2 in this.p25TalkGroupTable.ResultTable.Select())
 			{
-				if (string.IsNullOrEmpty(dataRow2[StringTable.ReadString(6555)].ToString()))
-				{
-					if (string.IsNullOrEmpty(dataRow2[StringTable.ReadString(4291)].ToString()))
-					{
-						continue;
-					}
+				string talkGroupId = ReadTrimmedCell(dataRow2, StringTable.ReadString(6555));
+				string talkGroupAlias = ReadTrimmedCell(dataRow2, StringTable.ReadString(4291));
+				if (talkGroupId.Length == 0 && talkGroupAlias.Length == 0)
+				{
+					continue;
 				}
 				this.p25Config.P25TalkGroupAliasList.Add(new P25AliasInfo
 				{
-					ID = dataRow2[StringTable.ReadString(6555)].ToString(),
-					Alias = dataRow2[StringTable.ReadString(4291)].ToString()
+					ID = talkGroupId,
+					Alias = talkGroupAlias
 				});
 			}
 			// This maps the IDAS port from display name back to key, in the same way as the P25
@@ -199,32 +205,30 @@
 			// the P25 tables.
 			foreach (DataRow dataRow3 in this.idasUnitAliasTable.ResultTable.Select())
 			{
-				if (string.IsNullOrEmpty(dataRow3[StringTable.ReadString(6529)].ToString()))
-				{
-					if (string.IsNullOrEmpty(dataRow3[StringTable.ReadString(6544)].ToString()))
-					{
-						continue;
-					}
+				string idasUnitId = ReadTrimmedCell(dataRow3, StringTable.ReadString(6529));
+				string idasUnitAlias = ReadTrimmedCell(dataRow3, StringTable.ReadString(6544));
+				if (idasUnitId.Length == 0 && idasUnitAlias.Length == 0)
+				{
+					continue;
 				}
 				this.idasConfig.IDASUnitAliasList.Add(new IDASAliasInfo
 				{
-					ID = dataRow3[StringTable.ReadString(6529)].ToString(),
-					Alias = dataRow3[StringTable.ReadString(6544)].ToString()
+					ID = idasUnitId,
+					Alias = idasUnitAlias
 				});
 			}
 			foreach (DataRow dataRow4 in this.idasTalkGroupTable.ResultTable.Select())
 			{
-				if (string.IsNullOrEmpty(dataRow4[StringTable.ReadString(6555)].ToString()))
-				{
-					if (string.IsNullOrEmpty(dataRow4[StringTable.ReadString(4291)].ToString()))
-					{
-						continue;
-					}
+				string idasTalkGroupId = ReadTrimmedCell(dataRow4, StringTable.ReadString(6555));
+				string idasTalkGroupAlias = ReadTrimmedCell(dataRow4, StringTable.ReadString(4291));
+				if (idasTalkGroupId.Length == 0 && idasTalkGroupAlias.Length == 0)
+				{
+					continue;
 				}
 				this.idasConfig.IDASTalkGroupAliasList.Add(new IDASAliasInfo
 				{
-					ID = dataRow4[StringTable.ReadString(6555)].ToString(),
-					Alias = dataRow4[StringTable.ReadString(4291)].ToString()
+					ID = idasTalkGroupId,
+					Alias = idasTalkGroupAlias
 				});
 			}
 		}
